A composite surface chunk can only be built by appending children, and there is no way to ask how many columns its children span together. Users combining slopes, cliffs and plateaus want to splice a piece into the middle of an existing sequence or drop one again, and want to know the combined child width so they can check it against the space they reserve.

MultiSurfaceChunk keeps its children in the private m_chunks list. The only ways to fill it are the constructors and the two Add overloads, which always append. InvertChunkOrder reverses the whole list. Generate walks the list left to right. It hands each child the previous child's RightSurfaceY as its LeftSurfaceY and advances currLeftX by chunk.Width, so the total horizontal extent is the sum of the child widths. Nothing outside can read that sum. Nothing outside can place a chunk anywhere but the end either. A caller that builds slope, cliff, slope2 and then wants a hole between the first slope and the cliff has to rebuild the whole composite. Code that reserves columns for the composite has no way to check whether the children will fill more or fewer columns than expected.

The need rests on this class's own job, which is ordering children and chaining their seams. So the additions belong here. I will add Insert(int index, SurfaceChunk chunk) and Remove(SurfaceChunk chunk) next to the existing Add methods, both passing straight through to List<T>. I will also add two read-only properties after Generate: ChunkCount and ChildrenWidth. ChildrenWidth sums chunk.Width over m_chunks in the same order and with the same int arithmetic Generate uses for currLeftX, so it matches the offset Generate reaches after the last child. Exposing the list itself would be simpler, but it would hand out the mutable collection. Overriding the base Width is also tempting, but I don't know that it is virtual, and changing what Width reports for every composite would alter how a parent composite lays it out. So the sum gets its own name. I deliberately avoid a plain Count name in case the base class already uses it.

Example: with children of widths 10, 3 and 10, ChildrenWidth is 23 and Generate lays them at leftLimitX, leftLimitX+10 and leftLimitX+13. After Insert(1, hole) with a hole of width 5, ChunkCount is 4 and ChildrenWidth is 28. Generate then places the hole at leftLimitX+10 and the cliff at leftLimitX+15. The hole starts at the first slope's RightSurfaceY, and the cliff starts at the hole's RightSurfaceY, because seam chaining is untouched. With no children, ChildrenWidth is 0, consistent with Generate leaving RightSurfaceY equal to LeftSurfaceY.

For edge cases, Insert with an index outside 0..ChunkCount throws ArgumentOutOfRangeException, as List<T>.Insert does. Insert at ChunkCount behaves like Add. Remove returns false when the chunk is not a child, and it only removes the first occurrence if the same instance was added twice. ChildrenWidth reads Width each time it is asked, so it follows children whose width changes before generation. Existing callers keep working because Add, the constructors and Generate are unchanged. That includes Mountain calling Add(l, plateauChunk, r) and the info classes calling chunk.Add.

A test should check that Insert(1, x) makes Generate put x right after the first child at the sum of the preceding widths. It should check that Remove closes the gap so the next child starts where the removed one did. It should also check that ChildrenWidth equals the final currLeftX offset, including 0 for an empty composite.

@@ -48,6 +48,22 @@
 		/// <param name="chunk">The chunk.</param>
 		public void Add(SurfaceChunk chunk) {
 			m_chunks.Add(chunk);
+		}
+		/// <summary>
+		/// Inserts the specified chunk at the given position in the chunk order.
+		/// </summary>
+		/// <param name="index">The position, from 0 up to and including ChunkCount.</param>
+		/// <param name="chunk">The chunk.</param>
+		public void Insert(int index, SurfaceChunk chunk) {
+			m_chunks.Insert(index, chunk);
+		}
+		/// <summary>
+		/// Removes the first occurrence of the specified chunk.
+		/// </summary>
+		/// <param name="chunk">The chunk.</param>
+		/// <returns>True if the chunk was a child and got removed.</returns>
+		public bool Remove(SurfaceChunk chunk) {
+			return m_chunks.Remove(chunk);
 		}
 		/// <summary>
 		/// Add the specified chunkss.
@@ -106,5 +122,25 @@
 			RightSurfaceY = leftSurfaceY;
 		}
 
+		/// <summary>
+		/// Gets the number of chunks that make up this one.
+		/// </summary>
+		public int ChunkCount {
+			get { return m_chunks.Count; }
+		}
+
+		/// <summary>
+		/// Gets the sum of the children's widths, i.e. how far Generate advances from leftLimitX.
+		/// </summary>
+		public int ChildrenWidth {
+			get {
+				int width = 0;
+				foreach (SurfaceChunk chunk in m_chunks) {
+					width += chunk.Width;
+				}
+				return width;
+			}
+		}
+
 	}
 }
